The voicemail window always lists messages in the order the mailbox handler supplies, and clicking a column heading does nothing. With a full mailbox it is tedious to find the urgent messages, the latest call or everything from one caller. Let the user order the list by any column, upwards or downwards, and get back to the supplied order. Times and lengths should sort by value and status by importance. The heading should show which order is active. The choice must survive list updates while the window exists, and the selected message must stay selected.

Today the loop that fills lvMessages walks m_messages from first to last and adds one row per entry, so the row order is the array order and nothing else. The five columns are created with a title and a width, and the only event hooked next to them is DoubleClick, which plays a message. A click on a heading therefore has no effect, and the user has to scan the rows by eye.

The first decision is where the ordering belongs. The handler assigns Messages from its own array, and does so again to refresh a newly made window. If I sorted that array in place, I would be rearranging data that belongs to the handler, possibly while it is using it. The ordering is a matter of display, so it belongs in the form, applied to a copy at the moment the rows are built. The Messages property goes on returning exactly what was assigned.

ListView can sort by itself, through its Sorting property or an item comparer, but both work on finished rows. A row holds text: the time is formatted with the "g" format and the length is a TimeSpan turned into a string. The Tag would be the natural place for the real values, but it already carries the message number that SelectedMessage reads. Changing what the Tag holds would touch the selection and every command, so sorting the message objects before the rows exist is the smaller and safer step.

The time column shows why text will not do. Under US settings, one message from 30 September 2024 and one from 2 October 2024 have texts beginning with 9/30/2024 and 10/2/2024. Compared as text, the October message comes first in ascending order because the character 1 precedes 9. Comparing MessageTime directly puts September before October whatever the regional settings are.

Status needs a rule of its own. The present expression picks the label by testing urgent first, then unread, then archived, with open as what remains. Sorting on the resulting label would depend on the words used in the string table, which says nothing about importance. I give each message a rank instead: urgent 0, new 1, open 2, archived 3. The label is then looked up by that same rank, so the displayed status and its sort position cannot drift apart. The precedence is the one already used, so every message keeps the label it has now.

For names I compare with the current culture and ignore case, since that is what a person expects from a list of names. Numbers are compared ordinally as text. A caller ID is an identifier and not a quantity, and it may contain a plus sign or be blank, so parsing it would only create failures. The consequence is that 1001 sorts before 201, which is acceptable because the purpose is to bring equal numbers together. Blank names and numbers gather at the top in ascending order. string.Compare also accepts null, so a missing name does not break the sort.

Equal keys matter more than they seem to. Sorting by status produces large groups of ties, and Array.Sort gives no promise about the order inside them, so rows could swap places at a refresh for no evident reason. I therefore sort an array of positions rather than the messages themselves, and fall back on the position when the comparison gives zero. For the descending direction I swap the two operands and leave the fallback alone, so ties keep the supplied order both ways. Swapping also avoids negating a comparison result.

Take three messages supplied in the order 1, 2, 3 with lengths of 95, 8 and 130 seconds. The present loop always shows them as 00:01:35, 00:00:08, 00:02:10. With the new lines that is still the picture until a heading is clicked. One click on Length gives messages 2, 1, 3, a second click gives 3, 1, 2, and a third restores 1, 2, 3. If message 1 is selected, it stays selected throughout, because the selection is matched on MessageNo after the rows are rebuilt.

The third click deserves its place. Once a sort exists, a plain two-way toggle would leave no way back to the order the handler supplies, and that order is what the user sees now and may well prefer. Clicking a different heading always starts with ascending, so the direction never carries over from another column. The initial state is no sort column at all, which is why a user who never touches the headings notices no difference.

The user also has to see which order is active. I put a small triangle in the heading, pointing up for ascending and down for descending. It goes in front of the title and not after it, because the Length column is only 50 pixels wide and a trailing mark would probably be cut off there. Since heading texts now change, the plain titles need a fixed home, so they move into one array that both the column set-up and the marking read. The titles and widths themselves remain as they are.

Threading needs some care. The class comment says the handler sets messages from its timer thread, and the setter stores the array before the redraw reaches the UI thread. The present foreach reads the field once, so it works on one consistent array. Sorting needs a length and repeated indexing, and reading the field each time could mix two arrays of different sizes. I read it once into a local and use only that. The sort column and direction are touched only from the click and the redraw, both of which run on the UI thread, so they need no lock.

Because the sort state lives in fields of the form and is applied each time the rows are rebuilt, a refresh from the handler comes out in the chosen order with no extra work. It lasts as long as the form does. I do not store it anywhere else: remembering it between sessions would need a setting, and that goes beyond what the window lacks today. After a click I also scroll the selected row into view, since reordering can carry it far from where it was. I do that only on a click, so a background refresh does not gain a scroll of its own.

The commands should be unaffected. They go through SelectedMessage, which takes the number from the Tag of the selected row, so the position of a row never reaches the handler. Sorting also stays available while the window is suspended, since it asks nothing of the mailbox. An empty list needs no special case: the position array has length zero, and only the heading mark changes.

A test should assign messages whose supplied order differs from every sorted order and check the rows after each of three clicks on one heading, including the return to the supplied order. It should cover times whose formatted text sorts wrongly, ties on status in both directions, and a second assignment of Messages while a sort is active. It should also check that the selected message number survives each step and that the array read back from Messages still has its original order. Raising the heading click from a test probably needs reflection or a small derived control, which still has to be worked out.

@@ -4,7 +4,8 @@
  * runs the update directly on the UI thread and uses BeginInvoke from other threads. The handler's
  * done-waiting event reports failures in a message box. The greeting list loads at construction
  * and again when the window is shown with none loaded. Commands are enabled only while the window
- * is not suspended and something is listed.
+ * is not suspended and something is listed. A click on a column heading sorts the list by that
+ * column: ascending first, then descending, then back to the order the handler supplied.
  */
 namespace CtiClientCommon
 {
@@ -21,6 +22,8 @@
     /// the handler as pending requests (PendingToPlay, PendingToDelete, PendingToArchive,
     /// PendingGreeting), which its state machine carries out against the device. The handler sets
     /// the counts and messages from its timer thread, so they reach the controls through Invoke.
+    /// The list can be sorted by any column; that only affects the display, and the handler's
+    /// array is never reordered.
     /// </summary>
     public class frmMessages : System.Windows.Forms.Form
     {
@@ -32,6 +35,30 @@
         private VmMessageInfo[] m_messages = new VmMessageInfo[0];
         private int m_newCount, m_archiveCount, m_urgentCount, m_openCount;
         private bool m_suspend;
+
+        // Positions of the message list's columns.
+        private const int COL_NONE = -1;
+        private const int COL_STATUS = 0;
+        private const int COL_NAME = 1;
+        private const int COL_NUMBER = 2;
+        private const int COL_TIME = 3;
+        private const int COL_LENGTH = 4;
+
+        /// <summary>
+        /// The plain column titles by position. The shown heading may have a sort mark in front.
+        /// </summary>
+        private static readonly string[] ColumnTitles = { "Status", "Name", "Number", "Time", "Length" };
+
+        /// <summary>
+        /// The label texts of the message states, in the order of StatusRank.
+        /// </summary>
+        private static readonly string[] StatusTexts = { "VM_Urgent", "VM_New", "VM_Open", "VM_Archived" };
+
+        /// <summary>
+        /// The column the list is sorted by; COL_NONE keeps the order the handler supplied.
+        /// </summary>
+        private int m_sortColumn = COL_NONE;
+        private bool m_sortDescending;
 
         private Label lblCounts;
         private ListView lvMessages;
@@ -79,11 +106,12 @@
             this.lvMessages.FullRowSelect = true;
             this.lvMessages.MultiSelect = false;
             this.lvMessages.HideSelection = false;
-            this.lvMessages.Columns.Add("Status", 70);
-            this.lvMessages.Columns.Add("Name", 120);
-            this.lvMessages.Columns.Add("Number", 100);
-            this.lvMessages.Columns.Add("Time", 110);
-            this.lvMessages.Columns.Add("Length", 50);
+            this.lvMessages.Columns.Add(ColumnTitles[COL_STATUS], 70);
+            this.lvMessages.Columns.Add(ColumnTitles[COL_NAME], 120);
+            this.lvMessages.Columns.Add(ColumnTitles[COL_NUMBER], 100);
+            this.lvMessages.Columns.Add(ColumnTitles[COL_TIME], 110);
+            this.lvMessages.Columns.Add(ColumnTitles[COL_LENGTH], 50);
+            this.lvMessages.ColumnClick += new ColumnClickEventHandler(this.lvMessages_ColumnClick);
             this.lvMessages.DoubleClick += new EventHandler(this.btnPlay_Click);
             this.btnPlay.Location = new Point(12, 220);
             this.btnPlay.Size = new Size(75, 23);
@@ -210,12 +238,10 @@
             // The list is rebuilt from scratch, and the earlier selection is restored by matching
             // MessageNo.
             lvMessages.Items.Clear();
-            foreach (VmMessageInfo m in m_messages)
+            foreach (VmMessageInfo m in SortedMessages())
             {
                 // The status is the count's label ("New: {0}" without its count).
-                string status = Strings.Format(m.IsUrgent ? Strings.GetString("VM_Urgent")
-                    : m.IsUnread ? Strings.GetString("VM_New")
-                    : m.IsArchived ? Strings.GetString("VM_Archived") : Strings.GetString("VM_Open"), string.Empty).TrimEnd(':', ' ');
+                string status = Strings.Format(Strings.GetString(StatusTexts[StatusRank(m)]), string.Empty).TrimEnd(':', ' ');
                 ListViewItem item = new ListViewItem(new string[] { status, m.CallerName, m.CallerID,
                     m.MessageTime.ToString("g"), TimeSpan.FromSeconds(m.Length).ToString() });
                 // The tag carries the message number that SelectedMessage reads and the command
@@ -225,6 +251,74 @@
             }
             lvMessages.EndUpdate();
             EnableCommands();
+        }
+
+        /// <summary>
+        /// The messages in the order in which they are to be listed. The handler's array itself is
+        /// left as it is.
+        /// </summary>
+        private VmMessageInfo[] SortedMessages()
+        {
+            // The handler may replace the field from its own thread, so it is read only once.
+            VmMessageInfo[] messages = m_messages;
+            if (m_sortColumn == COL_NONE)
+                return messages;
+            int[] order = new int[messages.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = m_sortDescending
+                    ? CompareMessages(messages[y], messages[x])
+                    : CompareMessages(messages[x], messages[y]);
+                // Array.Sort is not stable, so equal messages are kept in the supplied order here.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            VmMessageInfo[] sorted = new VmMessageInfo[order.Length];
+            for (int i = 0; i < order.Length; i++)
+                sorted[i] = messages[order[i]];
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares two messages by the sort column, using their values and not the shown texts.
+        /// </summary>
+        private int CompareMessages(VmMessageInfo a, VmMessageInfo b)
+        {
+            switch (m_sortColumn)
+            {
+                case COL_STATUS:
+                    return StatusRank(a).CompareTo(StatusRank(b));
+                case COL_NAME:
+                    return string.Compare(a.CallerName, b.CallerName, StringComparison.CurrentCultureIgnoreCase);
+                case COL_NUMBER:
+                    return string.Compare(a.CallerID, b.CallerID, StringComparison.Ordinal);
+                case COL_TIME:
+                    return a.MessageTime.CompareTo(b.MessageTime);
+                case COL_LENGTH:
+                    return a.Length.CompareTo(b.Length);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The importance of a message's state, the most important first; indexes StatusTexts.
+        /// </summary>
+        private static int StatusRank(VmMessageInfo m)
+        {
+            return m.IsUrgent ? 0 : m.IsUnread ? 1 : m.IsArchived ? 3 : 2;
+        }
+
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader column in lvMessages.Columns)
+            {
+                // The mark stands before the title, where a narrow column does not cut it off.
+                string mark = column.Index != m_sortColumn ? string.Empty
+                    : m_sortDescending ? "\u25BC " : "\u25B2 ";
+                column.Text = mark + ColumnTitles[column.Index];
+            }
         }
 
         private void EnableCommands()
@@ -271,6 +365,30 @@
             }
         }
 
+        private void lvMessages_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_sortColumn)
+            {
+                m_sortColumn = e.Column;
+                m_sortDescending = false;
+            }
+            else if (!m_sortDescending)
+            {
+                m_sortDescending = true;
+            }
+            else
+            {
+                // The third click on a heading returns to the supplied order.
+                m_sortColumn = COL_NONE;
+                m_sortDescending = false;
+            }
+            ShowSortMark();
+            ShowMessages();
+            // Sorting can move the selected message out of view.
+            if (lvMessages.SelectedItems.Count == 1)
+                lvMessages.SelectedItems[0].EnsureVisible();
+        }
+
         private void btnPlay_Click(object sender, EventArgs e)
         {
             int msg = SelectedMessage;
